Several checks in the MATLAB tests can pass without proving what their comments claim. The preference test says preferring R2007a clears R2023a's preference, but R2023a is never made preferred first. It also checks an R2023a entry taken before the filter was switched, which may no longer be the listed entry. The hook test checks that the hook file and the TargetLink integration are gone, but never shows they existed. Deleting an added MATLAB is checked only in a second view model. The recently-used list is never tested with a repeated path once it is full. Each check should fail if its behaviour breaks.

The MATLAB tests mostly follow a before-and-after pattern: do something, then assert the new state. Several of those assertions can pass without the action having done anything, because the "before" state is never pinned down. A test like that cannot catch a regression. I want each claim in the comments backed by a check that could actually fail.

The clearest case is the preference check in the set integration test. The comment says a set prefers at most one MATLAB, and that preferring R2007a clears the preference for R2023a. The code sets `second.IsPreferred = true` and then asserts `Assert.False(info.IsPreferred)`. Nothing ever sets R2023a as preferred. The new integration entries written into the data carry only Set and Matlab attributes, so R2023a most likely starts unpreferred. The false assertion then holds whether or not preferring one entry clears the others. If the one-preferred rule broke entirely, the test would still pass.

There is a second problem in the same place. `info` is taken from `viewModel.MatlabIntegrationInfos` while only available installations are shown. Then `ShowAvailableMatlabInstallationsOnly` is set to false, which makes R2007a appear in the list. That list is probably rebuilt when the flag changes, so the `info` object may no longer be the listed R2023a entry. Preferring `second` would then clear the preference on the new object, not on `info`. Even with a preference set on `info` first, the assertion could read a stale entry.

My fix for that test is to look the R2023a entry up again after the filter changes. I find it by `MatlabRootDirectory == data.PathOf("Matlab/R2023a")`, the same way `second` is found for R2007a. I also check that two entries are listed at that point. I use LINQ's `Count()` for that because I only rely on the collection being enumerable. The test already treats it that way with `Single`.

Then I make R2023a preferred, assert it, and assert that R2007a is not preferred. After that, preferring R2007a must visibly flip R2023a from true to false. I set the preference on R2023a, not R2007a, because R2023a is the connectable installation. R2007a is only preferred later, exactly as the test already does.

I also want the "ending an integration" step to start from a known state. R2007a's integration is written into the data by the test itself, so `second.IsIntegrated` should be true after the filter change, and I assert that. At the end, R2023a's integration must survive R2007a being unintegrated, so I assert `first.IsIntegrated` there too. I set no property to true that the comment says would open a message box. The only new setter is `first.IsPreferred = true`, the same kind of assignment the test already makes on `second`.

Here are the values, starting from the data as written. Under the present lines, after `second.IsPreferred = true`, `info.IsPreferred` reads false both when clearing works and when it does nothing. Under the new lines, `first.IsPreferred` is true just before that step. It must read false just after, so a broken rule fails the test.

The hook test has the same weakness. It asserts `Assert.False(File.Exists(hook))` and that `IsIntegrated(targetLink, ...)` is false after `RemoveDsMatlabHook`. It never asserts either was true beforehand. If the hook path were wrong, or the example data lacked the TargetLink integration, both checks would pass with no removal at all. So before the removal I assert that the hook file exists and that the integration manager reports R2023a as integrated with TargetLink 5.2. The comment already claims both.

After `AddDsMatlabHook` the test checks only the file and the "integrated" status. Earlier in that test an integrated R2023a has `IsActionEnabled` and `CanRemoveDsMatlabHook` true. In the first test an integrated R2023a has `ActionText` "Remove". The removal switches the text to "Add", so adding the hook back should switch it to "Remove" and allow removal again. I assert both. That makes the round trip symmetric. I do not assert that the TargetLink integration comes back, because nothing in the test says re-adding the hook restores set integrations.

In the first test, two calls to `CreateMatlabInstallationInfo` on the same path are meant to list it once. `Single` with the root directory already rules out a duplicate of that folder. It does not show that the example installations are untouched. Asserting a count of three in the first view model right there pins it down: two example installations plus one new one.

The reopened view model's count of three could also be met by some other entry. So I assert that exactly one of its entries has the copied folder as root. After the delete handler runs, the test currently looks only at `reopened` after `Update`. The first view model is the one the user acted on, so I check that `added` is gone from its own list. Its count drops back to two, and its selection no longer points at the deleted entry. On `reopened` I check that the copied folder is what disappeared and that R2023a is still listed. A count of two alone would not tell a correct deletion from deleting the wrong entry.

The recently-used test covers repeats only while the list is short. In "a, b, a" the list holds at most two paths when "a" repeats. It never checks a repeat on a full list of four. A common mistake there is to drop the oldest entry before noticing that the path is already present. That would lose a path for no reason.

Starting from the loaded list a, c, d, e, adding "c" again must give a, d, e, c with nothing dropped. A further new path "f" must then drop the oldest, giving d, e, c, f. Saving must write "d;e;c;f", joined by ';' and oldest first, as the existing comment states. I run this on `loaded`, whose contents the test has just proven equal to a, c, d, e. That way the case does not depend on what a fresh manager starts with. The test already restores the setting in its finally block, so saving again inside the try is safe.

I loosen no existing check. Every current assertion stays, and the R2023a reference in the preference steps points at the freshly looked-up entry. No production behaviour changes. Names, settings format and data files stay as they are. The only stored value written is the recently-used setting, and that is restored as before.

@@ -61,6 +61,8 @@
                     TestData.CallPrivate(typeof(MatlabInstallationsViewModel), viewModel, "CreateMatlabInstallationInfo", copy);
                 }
 
+                // Two calls on one path leave the two example installations and a single new one.
+                Assert.Equal(3, viewModel.MlInstallations.Count);
                 MatlabInstallationInfo added = viewModel.MlInstallations.Single(m => m.MatlabRootDirectory == copy);
                 Assert.Same(added, viewModel.SelectedMlInstallation);
                 Assert.Equal("R2024b", added.Release);
@@ -71,12 +73,22 @@
                 MatlabInstallationsViewModel reopened = new MatlabInstallationsViewModel();
                 reopened.Initialize(data.Server);
                 Assert.Equal(3, reopened.MlInstallations.Count);
+                // The third entry is the added folder, not some other MATLAB of the data.
+                Assert.Single(reopened.MlInstallations, m => m.MatlabRootDirectory == copy);
 
                 TestData.CallPrivate(typeof(MatlabInstallationsViewModel), viewModel, "PerformUserRequestToDeleteMatlabIntegrationEntry", added);
+                // The view model the deletion went through drops the entry from its own list and
+                // no longer selects it.
+                Assert.DoesNotContain(added, viewModel.MlInstallations);
+                Assert.Equal(2, viewModel.MlInstallations.Count);
+                Assert.NotSame(added, viewModel.SelectedMlInstallation);
                 // Update re-reads the data, so the deletion made through the first view model
                 // shows in the second one.
                 reopened.Update();
                 Assert.Equal(2, reopened.MlInstallations.Count);
+                // The deleted folder is the one that is gone; the example installations stay.
+                Assert.DoesNotContain(reopened.MlInstallations, m => m.MatlabRootDirectory == copy);
+                Assert.Contains(reopened.MlInstallations, m => m.Release == "R2023a");
             }
         }
 
@@ -92,6 +104,10 @@
                 // can be removed.
                 Assert.True(r2023a.IsActionEnabled);
                 Assert.True(r2023a.CanRemoveDsMatlabHook);
+                // The hook file and the integration with TargetLink 5.2 exist before the removal,
+                // so that the checks after it show a change.
+                Assert.True(File.Exists(hook));
+                Assert.True(ApplicationState.Instance.MatlabIntegrationManager.IsIntegrated(targetLink, r2023a.MatlabRootDirectory));
 
                 // Removing the hook also ends the MATLAB's integration with TargetLink 5.2 and
                 // switches the action to Add.
@@ -104,6 +120,9 @@
                 r2023a.AddDsMatlabHook();
                 Assert.True(File.Exists(hook));
                 Assert.Equal("integrated", r2023a.IntegrationStatus);
+                // The action switches back to Remove, and the hook can be removed again.
+                Assert.Equal("Remove", r2023a.ActionText);
+                Assert.True(r2023a.CanRemoveDsMatlabHook);
 
                 // A release older than R2007b gets no action, and its status message says why.
                 MatlabInstallationInfo r2007a = new MatlabInstallationInfo(data.PathOf("Matlab/R2007a"));
@@ -135,18 +154,33 @@
                 Assert.Equal("R2023a (64 Bit)", info.Release);
                 Assert.True(info.IsIntegrated);
                 viewModel.ShowAvailableMatlabInstallationsOnly = false;
+                // With all installations shown, both MATLABs of the set are listed. The list may be
+                // assembled anew, so the R2023a entry is looked up again instead of reusing info.
+                Assert.Equal(2, viewModel.MatlabIntegrationInfos.Count());
+                MatlabIntegrationInfo first = viewModel.MatlabIntegrationInfos.Single(m => m.MatlabRootDirectory == data.PathOf("Matlab/R2023a"));
+                Assert.True(first.IsIntegrated);
                 MatlabIntegrationInfo second = viewModel.MatlabIntegrationInfos.Single(m => m.MatlabRootDirectory == data.PathOf("Matlab/R2007a"));
                 Assert.False(second.IsMatlabInstallationConnectable);
+                // R2007a is integrated in the data even though it can't be connected.
+                Assert.True(second.IsIntegrated);
+
+                // Before R2007a is preferred, R2023a is made the preferred MATLAB, so that the
+                // clearing below is seen on an entry that was preferred.
+                first.IsPreferred = true;
+                Assert.True(first.IsPreferred);
+                Assert.False(second.IsPreferred);
 
                 // A set prefers at most one MATLAB: preferring R2007a clears the preference for
                 // R2023a.
                 second.IsPreferred = true;
                 Assert.True(second.IsPreferred);
-                Assert.False(info.IsPreferred);
-                // Ending an integration also ends its preference.
+                Assert.False(first.IsPreferred);
+                // Ending an integration also ends its preference, and leaves the other MATLAB's
+                // integration as it is.
                 second.IsIntegrated = false;
                 Assert.False(second.IsIntegrated);
                 Assert.False(second.IsPreferred);
+                Assert.True(first.IsIntegrated);
             }
         }
 
@@ -175,6 +209,15 @@
                 MruMatlabPathManager loaded = new MruMatlabPathManager();
                 loaded.LoadSettingsToMRU();
                 Assert.Equal(mru.MruMatlabPaths, loaded.MruMatlabPaths);
+
+                // On a full list, a repeated path only moves to the newest end and drops nothing:
+                // a, c, d, e and c again give a, d, e, c. A new path then drops the oldest, a.
+                loaded.MRUHandler("c");
+                Assert.Equal(new[] { "a", "d", "e", "c" }, loaded.MruMatlabPaths);
+                loaded.MRUHandler("f");
+                Assert.Equal(new[] { "d", "e", "c", "f" }, loaded.MruMatlabPaths);
+                loaded.SaveMRUToSettings();
+                Assert.Equal("d;e;c;f", torneTec.SessionManagerGUI.Properties.Settings.Default.MruMatlabPath);
             }
             finally
             {
